A handler of the downloading event can redirect a message to another directory, but FileExists still tests the path in FileName alone. The documented destination is DestinationDirectory combined with the name part of FileName, so after a redirect the answer may concern the wrong file, and a handler may overwrite or skip a message by mistake.

FileExists should report on the documented destination, and still return false rather than throw for unusable names. Handlers should also be able to read that resolved destination, and to keep both files by having a free name chosen when the destination is taken.

FileExists is a single call, File.Exists on the _fileName field. The directory the handler chose plays no part in it. The summary of DestinationDirectory, however, states where the message goes: System.IO.Path.Combine of DestinationDirectory and the name part of FileName. The two members therefore describe different files as soon as FileName and DestinationDirectory stop agreeing, and nothing in the getter brings them back together.

A concrete case shows it. Suppose FileName is C:\mail\a.eml, DestinationDirectory is C:\mail, and the handler sets DestinationDirectory to D:\archive, where an a.eml already lies. If C:\mail holds no such file, FileExists gives false today, because it still asks about C:\mail\a.eml. The handler concludes that the way is clear although the documented destination, D:\archive\a.eml, is occupied. With the roles reversed it gets true for a destination that is free.

A bare name goes wrong even without a redirect. With FileName equal to a.eml and DestinationDirectory equal to C:\mail, the present getter resolves a.eml against the current directory of the process, which has nothing to do with the download. The answer should be about C:\mail\a.eml. So the cause is not the order in which the handler does things but the missing combination step, and that is the step to supply.

I put the combination into a read-only property, DestinationPath, and let FileExists ask about that. Repeating the expression inside FileExists alone would correct the boolean, but a handler that wants to show the path or compare it with something would still have to rebuild it from the documentation. One property gives the rule a single home in this class, and the summary of DestinationDirectory can point to it next to the formula it already states.

An alternative is to rewrite _fileName whenever DestinationDirectory is assigned, so the existing check would happen to be right. I decide against it. It would make FileName change behind the handler's back, the result would depend on which property is assigned first, and a bare name supplied at the start would stay wrong until somebody touched the directory. Computing the path on demand has none of these problems.

Null needs care. The documentation says FileName is null for POP3 and for the body-only and headers-only methods, and the comment in FileExists relies on File.Exists returning false for null. DestinationPath returns _fileName as it stands when either part is null, so a null name yields null and FileExists stays false. If only the directory were null, the file name itself would be used, which is exactly what is checked today.

There is one regression to avoid. File.Exists answers false for a malformed path, whereas Path.GetFileName and Path.Combine throw ArgumentException for illegal characters on the classic framework. A name containing a pipe character, for instance, gives false now and would throw from the getter if I simply swapped the argument. I catch ArgumentException in FileExists and return false, so the property remains safe to read. DestinationPath itself lets the exception through, because there is no sensible path to return, and its documentation says so.

Once the check is right, a handler that finds the name taken can set Overwrite or Skip, but keeping both files means writing its own loop over names. Since the class now knows the destination, I add UseUniqueFileName. It does nothing and returns false when FileExists is false, which also covers the null and malformed cases. Otherwise it tries the name with a number in parentheses before the extension, starting at 1, and returns true once it finds a free one.

Continuing the example, with D:\archive\a.eml present and a (1).eml absent, the call sets FileName to D:\archive\a (1).eml. If a (1).eml is there too, it settles on a (2).eml. The candidate test also asks Directory.Exists, since a folder bearing that name would block the file just as surely. Only the last extension is kept apart, so a name such as a.tar.gz becomes a.tar (1).gz, which I find acceptable.

I store the whole candidate path in FileName rather than just the new name. The combination takes only the name part, so DestinationPath comes out the same either way when a directory is set, and when there is none the full path is what keeps the file in its folder. FileName is documented as a file path, so the value fits its description. The visible effect is that a bare name becomes a path after a rename, and the documentation of the method mentions it.

The method is deliberately explicit instead of a flag that takes effect later. A flag would need support in the code that performs the download, which lies outside this class, while a method works through the existing FileName value. It leaves Overwrite alone, because that setting stays the handler's choice. The price is that the result holds for the directory in force at the time of the call; a handler that redirects afterwards has to call it again. There is also a small window in which another process could take the name, which a check made before writing cannot close.

What remains to be checked is the code that saves the message. It probably follows the combination documented on DestinationDirectory, and the change rests on that documented rule. If it used FileName directly after a redirect, the documentation would already be wrong and the saving code would be the thing to fix. The class remarks and the FileName and Overwrite summaries also gain short pointers, so that a reader of any of them learns which path counts.

Tests should pin down the redirect first: a file present only in the new directory gives true, and one present only in the old directory gives false. A bare name must be looked up in DestinationDirectory and not in the current directory. A null FileName must give a null DestinationPath, false from FileExists, and false from UseUniqueFileName with FileName still null. A name with an illegal character must give false without throwing. For the renaming, I would cover a free destination left unchanged, one taken name, two taken names, and a folder occupying the first candidate.

@@ -12,6 +12,11 @@
 	/// </summary>
 	/// <seealso cref="BounceInspector.DownloadingMessage"/>
 	/// <seealso cref="BounceInspector.DownloadingMessageMethod"/>
+	/// <remarks>
+	/// When the message is downloaded to a file, <see cref="DestinationPath"/> tells where it goes. If that file
+	/// already exists, a handler can set <see cref="Overwrite"/> or <see cref="Skip"/>, or call
+	/// <see cref="UseUniqueFileName"/> to keep both files.
+	/// </remarks>
 	public class DownloadingMessageEventArgs : AsyncEventArgs
 	{
 
@@ -40,6 +45,8 @@
 		/// Gets or sets destination file path to download the message to. If POP3 protocol is used for download 
 		/// or value of <see cref="BounceInspector.DownloadMethod"/> property is ImapBodyOnly or ImapHeadersOnly, 
 		/// this property resturns <c>null</c> and the component ignores any changes made to the property.
+		/// When <see cref="DestinationDirectory"/> is available, only the name part of this path is used;
+		/// see <see cref="DestinationPath"/>.
 		/// </summary>
 		public string FileName
 		{
@@ -63,6 +70,7 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether, if the file specified by the <see cref="FileName"/> already exists,  
 		/// the message should be overwritten. This works only if the destination is a file.
+		/// To keep both files instead, call <see cref="UseUniqueFileName"/>.
 		/// </summary>
 		public bool Overwrite
 		{
@@ -70,18 +78,31 @@
 			set { _overwrite = value; }
 		} // Overwrite
 		/// <summary>
-		/// Gets a value indicating whether the destination file specified by <see cref="FileName"/> exists.
+		/// Gets a value indicating whether the destination file specified by <see cref="DestinationPath"/> exists.
+		/// Changes made to <see cref="FileName"/> and <see cref="DestinationDirectory"/> are taken into account.
 		/// </summary>
 		public bool FileExists
 		{
-			// File.Exists returns false for a null name, so this is false whenever FileName is
-			// unavailable.
-			get { return File.Exists(_fileName); }
+			get
+			{
+				try
+				{
+					// File.Exists returns false for a null name, so this is false whenever FileName is
+					// unavailable.
+					return File.Exists(DestinationPath);
+				}
+				catch (ArgumentException)
+				{
+					// The Path methods may reject illegal characters; no such file can exist.
+					return false;
+				}
+			}
 		} // FileExists
 
 		/// <summary>
 		/// Gets or sets destination directory to download the message to. Destination file name will be
 		/// <code>System.IO.Path.Combine(DestinationDirectory, System.IO.Path.GetFileName(FileName))</code>.
+		/// <see cref="DestinationPath"/> returns this combination.
 		/// If POP3 protocol is used for download or value of <see cref="BounceInspector.DownloadMethod"/> property is 
 		/// ImapBodyOnly or ImapHeadersOnly, this property resturns <c>null</c> and the component ignores any
 		/// changes made to the property.
@@ -105,6 +126,25 @@
 		} // DestinationDirectory
 
 		/// <summary>
+		/// Gets the path of the file the message will be downloaded to, which is the name part of
+		/// <see cref="FileName"/> placed in <see cref="DestinationDirectory"/>. Returns <c>null</c> if
+		/// <see cref="FileName"/> is not available.
+		/// </summary>
+		/// <exception cref="ArgumentException">The file name or the directory contains characters that are
+		/// not allowed in a path.</exception>
+		public string DestinationPath
+		{
+			get
+			{
+				// Without both parts there is nothing to combine; a null file name stays null.
+				if (_fileName == null || _destinationDirectory == null)
+					return _fileName;
+
+				return Path.Combine(_destinationDirectory, Path.GetFileName(_fileName));
+			}
+		} // DestinationPath
+
+		/// <summary>
 		/// Gets an instance of <c>ImapMessage</c> if TCP_IP.Protocol is set to Imap, otherwise null.
 		/// </summary>
 		public ImapMessage ImapMessage
@@ -129,6 +169,41 @@
 			get { return _skip; }
 			set { _skip = value; }
 		} // Skip
+
+		/// <summary>
+		/// Changes <see cref="FileName"/> to a name that is not in use if the destination file already exists,
+		/// by adding a number before the extension, for example "message (1).eml". <see cref="FileName"/> then
+		/// holds the complete new path. <see cref="Overwrite"/> is not changed.
+		/// </summary>
+		/// <remarks>
+		/// The name is chosen for the current <see cref="DestinationDirectory"/>, so call this method after
+		/// changing the directory.
+		/// </remarks>
+		/// <returns><c>true</c> if the file name was changed; <c>false</c> if the destination file does not exist
+		/// or the message is not downloaded to a file.</returns>
+		public bool UseUniqueFileName()
+		{
+			if (!FileExists)
+				return false;
+
+			string path = DestinationPath;
+			string directory = Path.GetDirectoryName(path);
+			string name = Path.GetFileNameWithoutExtension(path);
+			string extension = Path.GetExtension(path);
+
+			string candidate;
+			int index = 1;
+			do
+			{
+				candidate = Path.Combine(directory, name + " (" + index + ")" + extension);
+				index++;
+			}
+			// A directory with the same name would block the file as well.
+			while (File.Exists(candidate) || Directory.Exists(candidate));
+
+			_fileName = candidate;
+			return true;
+		} // UseUniqueFileName
 	} // DownloadingMessageEventArgs
 
 } // namespace ComponentPro.Net.Mail
